The method that describes a mapped analytical 1D element builds the solid, the LCS marker, the reference line and the name label in one long body. Values that matter to one part stay in scope for all of them, the code that turns a cross-section into regions is written out twice, and a long qualified view type name is repeated inside conditions. This makes it hard to check which settings affect which part. Make each part readable on its own and drop the repetition. Everything the element shows, including order, colours and visibility, must stay the same.

The `Describe` override does four separate jobs one after another. It reads the scene, the label settings and the palette, takes the segment line, loads both cross-sections, and then describes a solid, an LCS marker, a reference line and a name label. Nothing is wrong with the result. The trouble is that all the locals share one scope, so a reader looking at the label has to work out for himself that the cross-sections have nothing to do with it.

The parts really do differ in what they depend on. The solid's visibility is `scene.Elements1DVisible` combined with a view type other than Physical. The reference line uses `scene.Elements1DVisible` alone. The marker goes by `settings.LCSVisible` and gets `ViewModel.IsHidden` passed along. The label, as its comment says, ignores `Elements1DVisible` and follows the member-label setting. Those differences are easy to blur when everything sits in one body, and a slip there would show up only as a part appearing in the wrong view.

I want one private method per part, with a parameter list that states what the part uses. `DescribeSolid` takes the scene, the palette and the segment line. `DescribeMarker` takes only the settings. `DescribeReferenceLine` takes the scene, the palette and the two points. `DescribeNameLabel` takes the settings and the same two points. With that, the signature of the label method already says that the scene's element visibility plays no role in it.

`Describe` itself then becomes the shared reads followed by four calls in the order solid, marker, reference line, label. That is the order in which the parts are described today, and I keep it deliberately. I can't rule out that the description cares about the order in which parts arrive, and there is no reason to find out through a tidy-up.

The order of the tracked reads deserves the same care. Today the root, the label settings and the palette are read first, then the start and end cross-sections, then the geometry of the start and of the end. Because the solid comes first among the calls, its cross-section reads still follow the shared ones. I also keep both cross-section reads ahead of both geometry reads, so the sequence is the same. It would be tempting to have a helper that loads a cross-section and its regions in one go, but that would interleave the reads, and the solid needs the cross-section objects afterwards for more than their regions.

So the helper for the repeated expression is small: `RegionsOf` takes a cross-section, reads its `Geometry` through the description and copies the `Regions` to an array. It replaces two lines that differ only in which end they name. With two regions at the start and one at the end, the present code yields arrays of length 2 and 1; the helper yields the same two lengths, so the comparison between them comes out the same way and no solid is described. With 2 and 2, both forms go on to build the solid.

The two points of the reference line need to move up into `Describe`, since the line and the label both use them. For a segment from (0,0,0) to (6,0,0), the array is those two points now and is those two points afterwards, and both methods receive the same array instance. It is created a little earlier than before, ahead of the solid. That should be harmless, as it only takes the end points of a segment the method already holds. The eccentricities are applied to the solid alone, so the shared array stays unshifted, and I note that beside it.

The view type is spelled out in full at two spots, once for the colour flag and once for the solid's visibility. Both spots sit at the end of long lines, where the prefix hides the actual comparison. A namespace import exists that would probably allow the short name, but the full spelling suggests that it may be there to avoid a clash with another type. A using alias with its own name, `CommonSceneViewType`, removes the noise without depending on the answer, because it points at exactly the same type.

Taking concrete values for those conditions: in the Physical view with `Elements1DVisible` true, the solid's condition evaluates to true and false, so it is hidden, while the reference line's flag is true. In the Analytical view with `ShowMapped` false, the flag given to `ApplyViewType` is true, and with `ShowMapped` true it is false. The alias changes only how the enum is named, so each of these results is the same under the new code.

I considered going further and folding the two `MappingMemberColors.Of` calls into one wrapper. They share four arguments, but they differ in the disabled colour and the normal colour, and the solid applies the view type on top. A wrapper would save a few words per call and add one more place to look. I also leave the solid's region-count check as a condition around its body; turning it into an early return would re-indent the whole block without making it much clearer once the block has a method to itself.

The comments need attention, because some of them introduce a part. The remarks about the marker and about the label describe a whole method now, so they become the summaries of `DescribeMarker` and `DescribeNameLabel`. The wording stays true, including the contrast between the label and the solid. The constructor and the class's public surface aren't touched, so the mapping scene, which creates this renderer from a context, a change list and an element, goes on compiling as it does.

Since no behaviour should move, a test should pin the description itself. I would check an element with equal region counts and one with 2 and 1, the latter expecting marker, reference line and label but no solid. I would also check the Physical view with elements visible, where the solid is hidden and the reference line is shown, and `Elements1DVisible` off with member labels on, where the label of an element that is not hidden must remain visible. A non-zero start eccentricity completes the set by confirming that the reference line and the label stay on the unshifted points.

@@ -14,6 +14,7 @@
 using PrideZa.ModelCoordinator.Presentation3D.ViewModels;
 using PrideZa.ModelCoordinator.Presentation3D.ViewModels.Mapping;
 using System.Linq;
+using CommonSceneViewType = PrideZa.Common.Presentation3D.ViewModels.SceneViewType;
 
 namespace PrideZa.ModelCoordinator.Renderer.Mapping;
 
@@ -49,12 +50,31 @@
         SceneSettingsViewModel settings = description.Reads(scene.LabelSettings);
         PaletteSettingViewModel palette = description.Reads(Context.Presentation.PaletteSettings);
         Geometry.LineSegment3D line = ViewModel.SegmentLine;
+        // The reference line and the name label share the unshifted segment ends.
+        Geometry.Point3D[] referenceLine = [line.StartPoint, line.EndPoint];
+
+        DescribeSolid(description, scene, palette, line);
+        DescribeMarker(description, settings);
+        DescribeReferenceLine(description, scene, palette, referenceLine);
+        DescribeNameLabel(description, settings, referenceLine);
+    }
+
+    /// <summary>
+    /// The mesh between the two cross-sections, placed between the eccentricity-shifted segment
+    /// ends.
+    /// </summary>
+    private void DescribeSolid(
+        Description description,
+        IMappingAnalyticalSceneViewModel3d scene,
+        PaletteSettingViewModel palette,
+        Geometry.LineSegment3D line)
+    {
         CrossSectionViewModel3D crossSectionStart = description.Reads(ViewModel.CrossSectionStart);
         CrossSectionViewModel3D crossSectionEnd = description.Reads(ViewModel.CrossSectionEnd);
         // The regions are copied to arrays so their counts can be compared and handed to the mesh
         // inputs.
-        Geometry.Region2D[] sectionStart = description.Reads(crossSectionStart.Geometry).Regions.ToArray();
-        Geometry.Region2D[] sectionEnd = description.Reads(crossSectionEnd.Geometry).Regions.ToArray();
+        Geometry.Region2D[] sectionStart = RegionsOf(description, crossSectionStart);
+        Geometry.Region2D[] sectionEnd = RegionsOf(description, crossSectionEnd);
 
         // A solid is only built when both ends have the same number of regions, for example 2 and
         // 2. With 2 and 1 no solid part is described, but the marker, reference line and label
@@ -67,7 +87,7 @@
             System.Numerics.Vector4 color = ColorVectors.Of(
                 MappingMemberColors.Of(
                     ViewModel, ViewModel.ShowMapped, palette, scene, DisabledSceneColors.Member, AnalyticalMemberColors.Solid)
-                    .ApplyViewType(scene, scene.ViewType == Common.Presentation3D.ViewModels.SceneViewType.Analytical && !ViewModel.ShowMapped));
+                    .ApplyViewType(scene, scene.ViewType == CommonSceneViewType.Analytical && !ViewModel.ShowMapped));
             // The eccentricities move only the solid. A start of (0,0,0) with eccentricity
             // (0,0,0.2) gives a solid starting at (0,0,0.2), while the reference line stays at the
             // origin.
@@ -86,25 +106,49 @@
             // The solid needs Elements1DVisible and any view type other than Physical.
             MemberSegmentMeshes.Describe(
                 description, SolidPart, in input, start, color, SceneCategories.Analytical,
-                scene.Elements1DVisible && scene.ViewType != Common.Presentation3D.ViewModels.SceneViewType.Physical);
+                scene.Elements1DVisible && scene.ViewType != CommonSceneViewType.Physical);
         }
+    }
 
-        // One marker part, shown according to the label settings' LCSVisible, with IsHidden passed
-        // through.
+    private static Geometry.Region2D[] RegionsOf(
+        Description description, CrossSectionViewModel3D crossSection)
+        => description.Reads(crossSection.Geometry).Regions.ToArray();
+
+    /// <summary>
+    /// One marker part, shown according to the label settings' LCSVisible, with IsHidden passed
+    /// through.
+    /// </summary>
+    private void DescribeMarker(Description description, SceneSettingsViewModel settings)
+    {
         MemberLcsMarker.Describe(
             description, FirstArrowPart, 1, MemberLcsMarker.MemberOrigin, SceneCategories.Analytical,
             settings.LCSVisible, ViewModel.IsHidden);
+    }
 
-        Geometry.Point3D[] referenceLine = [line.StartPoint, line.EndPoint];
+    /// <summary>
+    /// The dashed line between the unshifted segment ends.
+    /// </summary>
+    private void DescribeReferenceLine(
+        Description description,
+        IMappingAnalyticalSceneViewModel3d scene,
+        PaletteSettingViewModel palette,
+        Geometry.Point3D[] referenceLine)
+    {
         System.Drawing.Color referenceLineColor = MappingMemberColors.Of(
             ViewModel, ViewModel.ShowMapped, palette, scene, DisabledSceneColors.ReferenceLine, AnalyticalMemberColors.ReferenceLine);
         // The emphasis flag is set when the element is selected, highlighted or shown as mapped.
         MemberReferenceLine.Describe(
             description, ReferenceLinePart, Context, referenceLine, LineDash.Reference, ColorVectors.Of(referenceLineColor),
             ViewModel.IsSelected || ViewModel.IsHighlighted || ViewModel.ShowMapped, SceneCategories.Analytical, scene.Elements1DVisible);
+    }
 
-        // Unlike the solid, the label ignores Elements1DVisible. It depends only on the
-        // member-label setting and on the element not being hidden.
+    /// <summary>
+    /// Unlike the solid, the label ignores Elements1DVisible. It depends only on the
+    /// member-label setting and on the element not being hidden.
+    /// </summary>
+    private void DescribeNameLabel(
+        Description description, SceneSettingsViewModel settings, Geometry.Point3D[] referenceLine)
+    {
         description.Label(
             NameLabel,
             ViewModel.Name,
